The chest reel stops abruptly and unreliably. While the reel is spinning, it only stops if a frame happens to land inside a narrow window around the prize slot. It then drops from full speed to zero in a single frame. At lower frame rates the per-frame step can be wider than that window, so the reel may jump past the prize again and again, and at some steady rates it never stops at all. The reel should slow down smoothly and settle exactly on the winning slot, whatever the frame rate. The prize should still be granted only once the reel is at rest.

Today Update moves the strip by mReelSpeed * Time.deltaTime every frame. Once mLaps passes REEL_LAPS_MAX, it checks whether the position before the move lies in a narrow band. That band is the center computed from the product count and the prize index, widened by mDeltaSize / dis on each side. With dis at 10 and mDeltaSize at 500, the band is 100 units wide, exclusive at both ends. Take 5 products and prize index 2: center is 250, and the reel stops only when x, checked before the move, lies strictly between 450 and 550. If that happens, mReelSpeed is set to zero, and the following "<= 0.2F" test always passes. So mSpinInProgress goes false and OnSpinCompleted grants the prize. The step taken from the old speed is still applied afterwards.

This has two problems. The first is that the stop depends on the frame rate. At REEL_SPEED_MAX of 3500, any deltaTime above about 0.029 s makes the step longer than the 100-unit band, so a frame can step right over it. The wrap makes things worse, because it does not carry the overshoot: once x passes mCurrentSize, the strip is reset to exactly -mCurrentSize. With a steady step, the sequence of positions after each wrap is therefore the same every time. Take 5 products (mCurrentSize 1250) and a step of exactly 150 units. The positions checked after a wrap run -1250, -1100, and so on up to 400, 550, then 1150, and 1300 wraps back to -1250. Neither 400 nor 550 is strictly inside (450, 550), so the reel spins forever, and the window cannot be closed because OnBackButtonTriggered refuses while mSpinInProgress is set. Real frame times vary, so it usually escapes eventually, but the window is plainly not a sound way to land on a slot.

The second problem is the look. The reel runs at full speed and then freezes within one frame, and the resting spot is anywhere in the band plus one last step. So the prize slot is rarely centered.

The field mReelSpeedRef hints that someone once meant to smooth the speed with something like SmoothDamp. I don't want to bolt SmoothDamp onto the existing band check. A damped speed with no exact target still needs a band to stop in, and the speed still depends on the frame rate. I plan the stop as a distance instead.

Once mLaps exceeds REEL_LAPS_MAX, Update starts braking a single time. It computes the exact anchored x that puts the winning slot in the stop window, which is the middle of today's band: center plus half a slot. For 5 products and index 2 that is 500. It then measures how far ahead that x lies in the direction of travel, adding whole copies of the product list (2 * mCurrentSize) until the distance reaches a minimum braking length. That minimum is REEL_BRAKE_DISTANCE_MIN, which I set at 1500 so the slowdown is visible and does not feel like a jolt. From then on, each frame derives the speed from the share of that distance still to go, using REEL_SPEED_MAX * sqrt(remaining / total). This is the speed profile of constant deceleration: it starts at full speed, so there is no jump when braking begins, and it reaches zero exactly at the target. Near the very end the square root would make the last units crawl, so I put a floor under the speed, REEL_SPEED_MIN, set at 150. Each frame's step is clamped to the remaining distance. When the clamp applies, that frame is the last one.

Because the remaining distance is tracked, not sampled against a band, no frame rate can skip the stop. A long frame is simply cut short at the target. On the final frame I snap anchoredPosition to the computed stop x, to remove any floating drift from summing steps. Then I set mReelSpeed to zero, clear the braking state and mSpinInProgress, and call OnSpinCompleted. As before, the prize is granted only once the reel is at rest, and only once per spin.

Measuring distance on a looped strip needs the wrap to be continuous. So instead of jumping to -mCurrentSize, the strip now moves back by one copy's width, 2 * mCurrentSize, and keeps the overshoot. Visually this is what the three copies exist for, and it keeps the planned distance and the on-screen travel in step. The comment on mCurrentSize describes the old jump, so I update it. The position still stays in (-mCurrentSize, mCurrentSize], and every stop target lies inside that range, between -mCurrentSize + mDeltaSize / 2 and mCurrentSize - mDeltaSize / 2. So the snap never lands on a wrapped position.

Here is an example with 5 products and prize index 2. The cycle is 2500 and the target x is 500. Suppose braking begins at x = 700. The raw distance is -200, so one cycle brings it to 2300, which is above 1500. The reel then decelerates over 2300 units. At constant deceleration from 3500 that takes 2 * 2300 / 3500, about 1.3 s, and it comes to rest at exactly 500, whether frames are 16 ms or 50 ms. If braking begins at x = -300, the raw distance is 800, still under the minimum, so it grows to 3300 and the slowdown lasts about 1.9 s. Under the present lines, both cases would stop somewhere between 450 and 550 plus one full-speed step, or at 150-unit steps not at all.

The tick sound keeps working without change. mLastPosition still accumulates the actual step, so the ticks slow down naturally as the reel brakes, which sells the effect. I extend the tick comment to say that its 0.14 s figure holds only at full speed. mLaps still increments during braking, but braking starts only once, guarded by a flag, so that does no harm.

ResetSpin must clear the braking flag and the two distances, so that a Respin or a new Spin starts with a fresh plan. SpinCount calls ResetSpin(false), so mSpinInProgress stays off and Update never reaches the braking code on that path. The ten-fold spin behaves as before.

The doc comments on REEL_LAPS_MAX and REEL_SPEED_MAX become false as written. The first says Update starts looking for the stop position. The second says Update sets the speed to zero when the reel stops, whereas it now lowers the speed gradually and zeroes it only at rest. I rewrite both. The new constants go beside them as public consts, to match how the existing tuning values are declared.

I put the target computation into a small method, GetStopPosition, because both the braking plan and the final snap need it. The braking setup lives in StartBraking. The distance loop adds cycles only while the cycle is positive. An empty product list cannot be spun meaningfully anyway, but this check keeps the loop from hanging on it.

Nothing changes for callers. LoadReel, Spin, SpinCount, Respin and OnBackButtonTriggered keep their signatures. The charge, the pick, and the order of OnSpinEnded before the animation all stay the same. Back is still refused until the reel has stopped, and that now always happens in bounded time.

A test should drive Update with a large fixed deltaTime, such as 0.05 s, for a chest whose prize index is known. It should assert that the spin finishes in a bounded number of frames. It should also check that anchoredPosition.x ends at exactly productsCount * 500 / 2 - index * 500 + 250, and that the prize is granted once. A second check should confirm that OnBackButtonTriggered leaves the window open until that last frame and closes it afterwards.

@@ -17,15 +17,24 @@
 public class ChestReelWindow : MonoBehaviour
 {
     /// <summary>
-    /// Update only starts looking for the stop position once mLaps exceeds this. That means at
+    /// Update only starts braking towards the stop position once mLaps exceeds this. That means at
     /// least five item-width ticks, 2500 units at the default spacing, scroll by first.
     /// </summary>
     public const int REEL_LAPS_MAX = 4;
     /// <summary>
-    /// Scroll speed in anchored units per second. ResetSpin restores it at each spin, and Update
-    /// sets it to zero when the reel stops.
+    /// Scroll speed in anchored units per second. ResetSpin restores it at each spin, Update lowers
+    /// it while braking, and sets it to zero when the reel comes to rest.
     /// </summary>
     public const float REEL_SPEED_MAX = 3500;
+    /// <summary>
+    /// Lowest speed used while braking, so the last few units before the stop do not crawl.
+    /// </summary>
+    public const float REEL_SPEED_MIN = 150;
+    /// <summary>
+    /// Shortest distance the reel brakes over. Whole copies of the product list are added to the
+    /// distance to the stop position until it reaches this.
+    /// </summary>
+    public const float REEL_BRAKE_DISTANCE_MIN = 1500;
     /// <summary>
     /// Number of picks made by SpinCount, and the multiplier for the X10 button's price.
     /// </summary>
@@ -80,8 +89,8 @@
     private float mReelSpeed;
     private float mReelSpeedRef;
     /// <summary>
-    /// Half the width of one copy of the product list. The strip wraps back to -mCurrentSize once
-    /// it passes +mCurrentSize.
+    /// Half the width of one copy of the product list. Once the strip passes +mCurrentSize it moves
+    /// back by one copy's width, keeping the overshoot, so it loops without a jump.
     /// </summary>
     private float mCurrentSize;
     /// <summary>
@@ -95,6 +104,13 @@
     /// </summary>
     private int mLaps;
     private bool mSpinInProgress;
+    /// <summary>
+    /// Set once Update has planned the stop. mBrakeDistance is the distance to travel from the
+    /// start of braking to the stop position, mBrakeTravelled how much of it is done.
+    /// </summary>
+    private bool mBraking;
+    private float mBrakeDistance;
+    private float mBrakeTravelled;
 
     private void OnEnable()
     {
@@ -174,6 +190,9 @@
         mLaps = 0;
         mScrollView.anchoredPosition = Vector2.zero;
         mReelSpeed = REEL_SPEED_MAX;
+        mBraking = false;
+        mBrakeDistance = 0;
+        mBrakeTravelled = 0;
     }
 
     /// <summary>
@@ -326,44 +345,81 @@
         {
             return;
         }
+        if (mLaps > REEL_LAPS_MAX && !mBraking)
+        {
+            StartBraking();
+        }
         float step = mReelSpeed * Time.deltaTime;
-        if (mLaps > REEL_LAPS_MAX)
-        {
-            int productsCount = mCurrentChestReference.GetProducts().Count;
-            // Example: with 5 products and prize index 2, center = 1250 - 1000 = 250. The reel
-            // stops once x - 250 lies strictly between 200 and 300, that is, x between 450 and
-            // 550.
-            float center = productsCount * mDeltaSize / 2 - mCurrentWinPrizeIndex * mDeltaSize;
-            float dis = 10f;
-            if (mScrollView.anchoredPosition.x - mDeltaSize / 2 > center - mDeltaSize / dis && mScrollView.anchoredPosition.x - mDeltaSize / 2 < center + mDeltaSize / dis)
+        bool stopped = false;
+        if (mBraking)
+        {
+            // Constant deceleration over the planned distance: the speed follows the square root
+            // of the share still to go, with a floor so the last few units do not crawl. The step
+            // is clamped to what remains, so no frame rate can carry the reel past the stop.
+            float remaining = mBrakeDistance - mBrakeTravelled;
+            mReelSpeed = Mathf.Max(REEL_SPEED_MAX * Mathf.Sqrt(remaining / mBrakeDistance), REEL_SPEED_MIN);
+            step = mReelSpeed * Time.deltaTime;
+            if (step >= remaining)
             {
-                // With speed already zero, the next check always passes, so the reel stops and the
-                // prize is granted on the first frame inside the window.
-                mReelSpeed = 0;
-                if (mReelSpeed <= 0.2F)
-                {
-                    mSpinInProgress = false;
-                    OnSpinCompleted();
-                }
+                step = remaining;
+                stopped = true;
             }
-        }
-        // The step is still applied on the stopping frame, because it was taken before the speed
-        // was cleared.
+            mBrakeTravelled += step;
+        }
         mScrollView.anchoredPosition += Vector2.right * step;
-        // Wrapping right to left makes the strip loop over its three copies.
+        // Moving back by one copy's width keeps the overshoot, so the strip loops over its three
+        // copies without a jump and the braking distance matches the travel on screen.
         if (mScrollView.anchoredPosition.x > mCurrentSize)
         {
-            mScrollView.anchoredPosition = new Vector2(-mCurrentSize, 0);
+            mScrollView.anchoredPosition -= Vector2.right * (mCurrentSize * 2);
         }
         mLastPosition += step;
         // Each item-width scrolled plays a tick and advances mLaps. At 3500 units per second a
-        // tick comes about every 0.14 s.
+        // tick comes about every 0.14 s, and the ticks slow down as the reel brakes.
         if (mLastPosition > mDeltaSize)
         {
             UIAudioManager.Instance.PlayButtonEffect(mSpinSound, 0.4F);
             mLastPosition = 0;
             mLaps++;
         }
+        if (stopped)
+        {
+            // Snaps onto the planned stop to drop any float drift, then grants the prize with the
+            // reel at rest.
+            mScrollView.anchoredPosition = new Vector2(GetStopPosition(), 0);
+            mReelSpeed = 0;
+            mBraking = false;
+            mSpinInProgress = false;
+            OnSpinCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Anchored x at which the winning slot sits in the stop window. Example: with 5 products and
+    /// prize index 2, center = 1250 - 1000 = 250 and the stop position is 250 + 250 = 500.
+    /// </summary>
+    private float GetStopPosition()
+    {
+        int productsCount = mCurrentChestReference.GetProducts().Count;
+        float center = productsCount * mDeltaSize / 2 - mCurrentWinPrizeIndex * mDeltaSize;
+        return center + mDeltaSize / 2;
+    }
+
+    /// <summary>
+    /// Plans the stop: the distance ahead to the stop position, lengthened by whole copies of the
+    /// product list until it is at least REEL_BRAKE_DISTANCE_MIN.
+    /// </summary>
+    private void StartBraking()
+    {
+        float cycle = mCurrentSize * 2;
+        float distance = GetStopPosition() - mScrollView.anchoredPosition.x;
+        while (cycle > 0 && distance < REEL_BRAKE_DISTANCE_MIN)
+        {
+            distance += cycle;
+        }
+        mBrakeDistance = distance;
+        mBrakeTravelled = 0;
+        mBraking = true;
     }
 
     private void OnSpinCompleted()
